The work-week report always covers a Sunday-to-Saturday week. Sites whose work week runs from Monday, or from any other day, get hours split across the wrong reports, and nothing lets them change it. Let the code that prepares the report choose which weekday the week begins on, with both ends of the one-week window following that choice. Sunday must stay the default so existing reports keep their dates, and a value that is not a real weekday should be refused.

The window is built from two expressions, one for EventStart and one for EventEnd, and each calls StartOfWeek on forRange.Item1 with DayOfWeek.Sunday written in. StartOfWeek already takes the weekday as an argument, so the arithmetic is not what ties the report to Sunday; the literal is. A site that counts its work week from Monday has its Sunday hours placed in the week that follows, and no choice of date in the range can correct that, because any date is pulled back to a Sunday.

I want the choice to live on the report object as a settable property, WeekStartsOn, initialised to Sunday. The obvious alternative is an extra optional argument on CreateWorkWeekReportPerams or on the constructor. Source callers would still compile, but the scheduled export job passes this class as a type to GlobalContext.UnLoadedExport, which probably creates and drives it through reflection. Optional arguments are not filled in automatically there, so a longer signature could break that path. A property leaves the constructor with the same three parameters, and the two view models that construct the class directly carry on as they are.

Both ends of the window have to move together. If only EventStart followed the setting, a Monday start would still end on Saturday and lose a day. I therefore take the week start once, into a local, and derive both values from it. The end keeps its present rule: six days on, cut to midnight, plus one day less one second. The kind is still marked as UTC on both values without shifting the clock.

Take Wednesday 15 May 2024 as the first date, assuming StartOfWeek goes back to the nearest matching day, as its name suggests. Today the window starts on Sunday 12 May and ends on Saturday 18 May at 23:59:59, and that remains the result when nothing is set. With Monday chosen, it starts on 13 May and ends on Sunday 19 May at 23:59:59. Sunday 12 May is the more telling input: today it opens the week of 12 to 18 May, while with Monday it should close the week of 6 to 12 May.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles, and it is an easy slip for someone who numbers Sunday as 7. Passed on to StartOfWeek it could yield a wrong date without complaint. I would rather the setter throw ArgumentOutOfRangeException at once, near the mistake, and keep the previous value. The parameter object gains no new member: its existing EventStart and EventEnd already express the choice, and whatever reads it need not learn another name. The comments that speak of Sunday as fixed need to change as well.

Tests should pin the default window for a midweek date, the same date with Monday, and a Sunday date with Monday, since that last case is where an off-by-one-week error would show. They should also check that the end is always 23:59:59 on the sixth day after the start, that both values have the UTC kind, and that an undefined weekday is rejected. How StartOfWeek treats days other than Sunday still has to be checked, because this code has only ever asked it for Sunday.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters for a work-week report. The constructor records the collection and folder,
  * and CreateWorkWeekReportPerams packs the caller's filters and a one-week date window into a
- * dynamic object.
+ * dynamic object. The week begins on WeekStartsOn, which is Sunday unless the caller sets another
+ * day.
  */
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
@@ -17,6 +18,25 @@
     public partial class WorkWeekReportLogic : BaseReportLogic
     {
         private Dictionary<string, string> ControllerTimeZones = new Dictionary<string, string>();
+
+        private DayOfWeek weekStartsOn = DayOfWeek.Sunday;
+
+        // The weekday on which the reported week begins. Set it before creating the report
+        // parameters; both ends of the date window follow it.
+        public DayOfWeek WeekStartsOn
+        {
+            get { return weekStartsOn; }
+            set
+            {
+                // A cast can produce a DayOfWeek outside Sunday to Saturday, such as 7.
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The work week must begin on a day from Sunday to Saturday.");
+                }
+
+                weekStartsOn = value;
+            }
+        }
         
         public WorkWeekReportLogic(Client streamingClient, string collection, FolderInfo folder) : base(streamingClient, false, 5000)
         {
@@ -37,13 +57,14 @@
             expando.InReaders        = inReaders;
             expando.OutReaders       = outReaders;
             expando.EventKey         = eventKeys;
-            // The window starts at the result of StartOfWeek with Sunday, applied to the range's
-            // first date.
-            expando.EventStart       = DateTime.SpecifyKind(StartOfWeek(forRange.Item1, DayOfWeek.Sunday), kind);
+            // The window starts at the result of StartOfWeek with WeekStartsOn, applied to the
+            // range's first date.
+            DateTime weekStart       = StartOfWeek(forRange.Item1, WeekStartsOn);
+            expando.EventStart       = DateTime.SpecifyKind(weekStart, kind);
             // Takes six days after the week start, drops the time to midnight, then adds one day
             // less one second. A week start on Sunday therefore ends the window on Saturday at
-            // 23:59:59.
-            expando.EventEnd         = DateTime.SpecifyKind(StartOfWeek(forRange.Item1, DayOfWeek.Sunday).AddDays(6).Date.AddDays(1).AddSeconds(-1), kind);
+            // 23:59:59, and a week start on Monday ends it on Sunday at 23:59:59.
+            expando.EventEnd         = DateTime.SpecifyKind(weekStart.AddDays(6).Date.AddDays(1).AddSeconds(-1), kind);
             expando.Unpaid           = unpaidLunch;
             expando.Adjusted         = adjusted;
             expando.Start            = start;
